The WEP on/off setting has no readable display text. The active key setting shows "None" when no key is chosen, but the on/off setting provides no wording of its own, so anyone looking at it has to know what its raw printer codes mean. It should present itself as "Off" and "On", in the same spirit as "None". Only the display text should change: the codes "0" and "1" that the printer uses, the default of off and the ways of creating the setting must stay as they are.

The two WEP settings are uneven in how they present themselves. The header comment says that only WepActiveKeyParameter supplies its own display strings, and the summary on WepOnOffParameter says outright that it supplies none. For the on/off setting, OFF is "0" and ON is "1" as far as the printer is concerned, and the class offers nothing friendlier. Whatever display text appears must therefore come from EnumeratedParameterBase, which probably falls back on the printer strings.

The cause is simply a missing override. The active key class already answers GetPresentationValueArray with its own array, so the base class has a hook for display text that is separate from the printer strings. WepOnOffParameter derives from the same base, goes straight from its constructors to GetEnumType, and never uses that hook. Supplying the override there is enough, and it keeps the wording next to the setting that it describes.

I could put "Off" and "On" into _printerValues instead, but that array holds the codes meant for the printer, so the change would alter what the setting means to the device. I could also teach the base class to derive readable names from enum members, but that would reach every other enumerated setting for the sake of one. A second array in WepOnOffParameter avoids both problems.

For the active key, the display array is derived on first request by taking the printer strings and replacing the first entry with "None". That makes sense there because the other entries are reused. For on/off, both entries differ from their printer strings, so copying first and then overwriting everything would gain nothing. A literal two-entry _presentation array is shorter and needs no null check. C# runs instance field initializers before the base constructor, so the array is already filled even if the base constructor asks for the display strings.

Order is the one thing that must be right. The new array has to follow the enum numbers, with OFF at index 0 and ON at index 1, just as the printer strings do. Take a setting that is off: today the class contributes no text for it, so a user probably sees "0"; with the override, the entry at index 0 is "Off". For a setting that is on, the probable "1" becomes "On", the entry at index 1. The printer strings for the same two states remain "0" and "1".

Existing callers keep compiling. The parameter collection creates this setting with the parameterless constructor and exposes it through a read-only property, and neither the constructors nor the type name change. What a caller can notice is the display text itself, which is the purpose of the work. Before merging I still have to check in the base class which of its members return display strings and which return printer strings, so that no code that builds printer commands picks up "On" by accident. The active key setting already has "None" beside a different printer string, so that separation is probably respected.

The constructor that takes a string passes its expression straight to the base, and I leave it alone. Whether the base accepts display strings there as well as printer strings also has to be checked, and I make no promise that "On" can be parsed. Two comments do become false, though: the header's claim that only one class has display strings, and the summary's claim that the on/off class has none. Both need to describe the new situation.

A test should pin down the pairing and not just the presence of the words. It should create the setting from 0 and from 1, and expect the display text "Off" and "On" respectively, while the printer strings are still "0" and "1". A setting made with the parameterless constructor should display "Off", because the default is to stay off. One check that the active key setting still displays "None" for no key would confirm that the two classes remain independent.

@@ -1,9 +1,10 @@
 /*
  * Defines two enumerated settings: one chooses which of four keys is active, or none, and the
  * other is an on/off switch. Each class hands its enum type and printer strings to
- * EnumeratedParameterBase through overrides and fixes its own default and flags. Only
- * WepActiveKeyParameter supplies its own display strings, which it derives on first request from
- * its printer strings with the first entry replaced by "None".
+ * EnumeratedParameterBase through overrides and fixes its own default and flags. Both classes
+ * also supply their own display strings. WepActiveKeyParameter derives them on first request from
+ * its printer strings with the first entry replaced by "None", while WepOnOffParameter holds the
+ * fixed pair "Off" and "On".
  */
 using System;
 
@@ -101,8 +102,9 @@
     }
 
     /// <summary>
-    /// An on/off setting whose enum numbers and printer strings match: OFF is "0" and ON is "1". It
-    /// supplies no display strings of its own.
+    /// An on/off setting whose enum numbers and printer strings match: OFF is "0" and ON is "1". Its
+    /// display strings are "Off" and "On"; they are meant for the user and never replace the printer
+    /// strings.
     /// </summary>
     public class WepOnOffParameter : EnumeratedParameterBase
     {
@@ -117,6 +119,15 @@
                                               "1"
                                           };
 
+        /// <summary>
+        /// Display strings in the order of the enum numbers, so each entry sits at the same index as
+        /// its printer string: "Off" belongs to "0" and "On" belongs to "1".
+        /// </summary>
+        private string[] _presentation = {
+                                             "Off",
+                                             "On"
+                                         };
+
         public WepOnOffParameter()
             : base()
         {
@@ -130,6 +141,13 @@
         public WepOnOffParameter(string expression)
             : base(expression)
         {
+        }
+
+        protected override string[] GetPresentationValueArray()
+        {
+            // Both entries differ from the printer strings, so nothing is derived from
+            // _printerValues here.
+            return _presentation;
         }
 
         protected override Type GetEnumType()
